The skill economy tests buy the timed boost and unlock the second elf ability only with plenty of coins. If either purchase stopped checking the balance, those tests would still pass while players got boosts, elves and slots they cannot afford. Cover both purchases just below their price: nothing may be charged or granted, and the same purchase must still go through once there are enough coins.

The timed boost test starts from a save with 100 coins, and the elf test unlocks Ability6 from 1000 coins, which its comment describes as going from 1000 to 200 at a price of 800. Both balances sit well above the price, so the refusing side of each purchase goes unexercised in these places. If the affordability check on the unlock were lost, 1000 coins would still become 200, the purple bee would still appear and the test would stay green.

I want each purchase tried exactly one coin short. For the elf, that means setting Manager.Coin to 799 right after Ability6 is fetched, pressing its button and then Fe_Btn. Under the present lines the only balance tried is 1000, which ends at 200. Under the new ones 799 must stay 799, the item must stay UnLock, ElfList must still hold only Bee_Yellow and TotalSlot must still be 1. A purchase that skipped the check would leave -1 coins, a second bee and a second slot, so several assertions would catch it. Putting the balance back to 1000 afterwards lets the existing unlock and its 200-coin expectation run as they are.

The boost gets its own test rather than more steps inside the timing test. That one is about duration and cooldown, and a failed refusal there would read like a timer fault. The new test boots with 19 coins against a price of 20 and expects the balance, the Buy status, the 0.5 rate and a UseSkillAmt of 0 all to hold. Then 30 coins buy it: 10 remain, the status is Use and the rate is 1.5. This second half matters because a button that did nothing at all would satisfy the refusal alone.

I stay off the exact price as a balance. Whether having precisely 20 or 800 coins is enough depends on a comparison in the skill code that still has to be checked, and I do not want a test to settle that rule by guesswork. One coin under and a clear margin over are unambiguous. I also leave out the wording of the refusal message, since the outcome that protects players is that nothing is charged or granted. After a refusal I press the item's button again before buying, so the boost test does not depend on whether the detail panel stays open.

Manager holds static state, so a boost left running at the end could probably leak into another test's UseSkillAmt if the harness does not clear it. The new test therefore waits 60 seconds, by which time the boost should be cooling, and checks the Cool status and the 0.5 rate before it ends. The elf case needs no such care, because a refused unlock leaves nothing behind and the balance is set back at once. Only test code changes, and every existing assertion in these places remains.

@@ -462,6 +462,32 @@
 	}
 
 	[Fact]
+	public void TimedBoostIsRefusedOneCoinShortAndStartsOnceAffordable()
+	{
+		Skills("19", "Ability1 ItemStatus=Upgrade Level=1", "Skill1 ItemStatus=Buy");
+		PlayWorld.Economy();
+		Skill guide = (Skill)Manager.SkillDictionary["Skill1"];
+		guide.button.onClick.Invoke();
+		ResourceManager.Get<Button>(CanvasLabel.Fe_Btn).onClick.Invoke();
+		// The boost costs 20 coins, so 19 neither pay for it nor start it.
+		Assert.Equal(19, Manager.Coin);
+		Assert.Equal(SkillStatus.Buy, guide.ItemStatus);
+		Assert.Equal(0.5f, Manager.CurrentPerson);
+		Assert.Equal(0, Manager.UseSkillAmt);
+
+		Manager.Coin = 30;
+		guide.button.onClick.Invoke();
+		ResourceManager.Get<Button>(CanvasLabel.Fe_Btn).onClick.Invoke();
+		Assert.Equal(10, Manager.Coin);
+		Assert.Equal(SkillStatus.Use, guide.ItemStatus);
+		Assert.Equal(0.5f + 1f, Manager.CurrentPerson);
+		// Runs the boost out so that none is left in use in the shared static state.
+		PlayWorld.Wait(60);
+		Assert.Equal(SkillStatus.Cool, guide.ItemStatus);
+		Assert.Equal(0.5f, Manager.CurrentPerson);
+	}
+
+	[Fact]
 	public void TimedBoostBuffsForItsDurationThenCoolsBeforeItCanBeBoughtAgain()
 	{
 		Skills("100", "Ability1 ItemStatus=Upgrade Level=1", "Skill1 ItemStatus=Buy");
@@ -610,6 +636,16 @@
 		Assert.Equal(new[] { ElfType.Bee_Yellow }, GardenManager.ElfList);
 		Assert.Equal(1, GardenManager.TotalSlot);
 		Ability purple = (Ability)Manager.SkillDictionary["Ability6"];
+		// One coin short of the price, the unlock is refused and adds neither an elf nor a slot.
+		Manager.Coin = 799;
+		purple.button.onClick.Invoke();
+		ResourceManager.Get<Button>(CanvasLabel.Fe_Btn).onClick.Invoke();
+		Assert.Equal(799, Manager.Coin);
+		Assert.Equal(SkillStatus.UnLock, purple.ItemStatus);
+		Assert.Equal(new[] { ElfType.Bee_Yellow }, GardenManager.ElfList);
+		Assert.Equal(1, GardenManager.TotalSlot);
+
+		Manager.Coin = 1000;
 		purple.button.onClick.Invoke();
 		// Unlocking Ability6 costs 800 (1000 to 200), adds a purple bee and a second slot, and
 		// sets AllElfLevel to 1.
